After the money counter is disabled and enabled again, it still shows the totals it had before, even if money or gold changed in the meantime. It should show the current totals whenever it comes back, so players never read an outdated balance.

Start calls Refresh, which fills both labels from the manager's current totals, and Unity runs Start only once per component. OnEnable merely subscribes to the manager again. From then on the labels move only with the display events, and the counter detaches from those when it is disabled. A change that plays out during that time is therefore never written, and nothing on the way back makes up for it.

Say the gold label reads 500 when the counter is disabled, and the total rises to 750 before it is enabled again. With the present lines OnEnable subscribes and the label stays at 500 until another gold change happens to arrive. With the new lines the same OnEnable also calls Refresh, and the label reads 750 straight away. If nothing changed in between, the refresh writes the same 500 and nobody notices.

I could simply move Refresh from Start to OnEnable, but the first OnEnable runs before Start, when the manager or the user data that Refresh relies on may not be ready yet. Keeping the first fill in Start and remembering that it has happened leaves the initial timing alone and only affects later enables. Staying subscribed while disabled would also keep the labels current, but it would probably let a hidden counter play win sounds, so I prefer to catch up on return. OnEnable can also run when no manager exists, so the refresh has to depend on one being present.

One edge case remains: if the counter returns while a change is still being counted out, the label probably shows the final total briefly before the next update event writes an intermediate value. That corrects itself once the count ends. A test should pin down that a total changed while the counter is disabled appears right after enabling, that the first enable does not refresh before Start, and that enabling without a manager does not throw. The header comment should mention the extra fill too.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's money and gold as whole numbers formatted for the user's language, and
  * animates them while the currency manager plays out a change. Start fills both labels from the
- * manager's current totals. After that, the manager drives the view through six events: a started,
+ * manager's current totals, and every later enable does so again to catch changes made while the
+ * counter was disabled. In between, the manager drives the view through six events: a started,
  * updated and complete event for each currency. These trigger the win animation and sound, rewrite
  * the label with each value, and return to idle. A flag tracks the subscription, so repeated
  * enable, disable or destroy calls never attach or detach the handlers twice. ShowShop opens the
@@ -50,14 +51,27 @@
     /// </summary>
     bool subscribedToSingletonCurrencyManager;
 
+    /// <summary>
+    /// Set once Start has filled the labels. The first OnEnable runs before Start and leaves the
+    /// first fill to it; later ones refresh labels that missed events while disabled.
+    /// </summary>
+    bool started;
+
     void Start()
     {
         this.Refresh();
+        this.started = true;
     }
 
     void OnEnable()
     {
         this.SubscribeToSingletonCurrencyManager();
+
+        // The display events of any change made while disabled were missed, so read the totals again.
+        if (this.started && Singleton<SingletonCurrencyManager>.Instance != null)
+        {
+            this.Refresh();
+        }
     }
 
     void OnDisable()
